SurveyInfo always prints one line for every point of every cross section and profile, and for every traverse point. For a real survey that buries the header, the feature list and the error report under thousands of point lines, even when all I want to know is what the file contains and whether it parsed cleanly. I'd like an optional `--no-points` argument, given before the file path. With it, each cross section, profile and traverse gets a single point count instead of its point lines. Without it, the output stays exactly as it is now. The usage message should mention the new option.

Right now Main accepts exactly one argument. If args.Length is not 1, it writes "usage: SurveyInfo <survey or traverse file>" to standard error and returns 2. Otherwise it resolves that argument with GetFullPath and opens it. In the survey branch, each cross section and each profile prints its own header line and then hands its iterator to PrintPoints. PrintPoints writes one "  point ..." line per ISurveyPoint until GetNext returns null. In the traverse branch, PrintTraverse does the same for ITraversePoint, writing "  traverse point ..." lines. There is no way to get the structure of a file without every point in it.

The point lines are by far the largest part of the dump. The other kinds of output are one line per feature: benchmarks, gages, misc shots and areas. Areas already summarise themselves as counts of points and holes. Cross sections, profiles and traverses are the only features that expand into per-point output. So a "no points" mode that mirrors what the area line already does gives each feature a count in place of its points. That fits the existing output well, and it leaves the single-line features untouched.

For the argument handling, I compute noPoints as true only when there are exactly two arguments and the first is the literal "--no-points". The usage check then fails when the count is not 1 and noPoints is false. The file is always the last argument, args[args.Length - 1], which is args[0] in the one-argument case, so that path behaves as today. A lone "--no-points" is still taken as a file path, as it would be now. Two arguments where the first is anything else still give the usage line and exit code 2. Three or more arguments also still fail. The usage text gains "[--no-points]", and this is the one change a caller sees without the flag. The comment above the check says "Exactly one argument is accepted", which would become false, so I rewrite it. The file's header comment says it reads one file path from the command line, so I mention the optional flag there too.

I thought about a general loop over args that accepts the flag in any position. With a single option, though, that adds parsing code and new questions, such as what happens with a repeated flag or a path that starts with dashes, and it buys nothing. A fixed "flag first, path last" form is easy to explain in the usage line and easy to check exactly.

Inside PrintPoints and PrintTraverse, I pass the flag down as a second parameter instead of adding separate counting functions. The loop that walks the iterator is the same either way. The iterator must still be run to the end to know the count, so keeping one loop means one place where GetNext is called. Each iteration increments a counter. In count-only mode it then skips the WriteLine with continue. After the loop, count-only mode prints "  {0} points" for survey points, or "  {0} traverse points" for traverse points, with the same two-space indent the point lines use. Without the flag the counter is computed but never printed, so the existing output is byte for byte the same. That includes the 0.### formatting of station and the two offsets, which I leave alone along with its comment.

A feature with no points prints "  0 points" in count mode. That is worth keeping: a cross section with an empty point list is exactly the kind of thing someone skimming a file wants to notice. In normal mode, such a feature still prints only its header line, as now.

The error report is unaffected. PrintErrors still drains the queue after the features have been walked. Errors the library raises while iterating are therefore still collected and printed whether or not the points were shown, because the iterators are fully consumed in both modes.

Here is an example. Take a survey with one cross section, "XS1", holding two points, where the first has station 141.4213. Run with just the path, the output shows the "Cross section XS1: ..." line followed by two "  point ..." lines, the first showing station 141.421. Run with "--no-points" before the path, the same header line is followed by "  2 points" and nothing else for that section. The next feature's line comes straight after. For a traverse file with five stations, the default run prints five "  traverse point ..." lines after the "Traverse ..." header. The flagged run prints "  5 traverse points".

A test should pin down several things. The default output does not change for both a survey and a traverse file. "--no-points path" yields one count line per cross section, profile and traverse, with the right numbers, and no "  point" or "  traverse point" lines. A profile or cross section with zero points yields "  0 points". Two arguments whose first is not the flag, or three arguments, still give exit code 2 and the updated usage line on standard error. The exit code for a successful read stays 0 in both modes.

Nothing else needs to move. Benchmarks, gages, misc shots, areas, the baseline name and the survey header lines are printed exactly as before. Both PrintPoints call sites and the single PrintTraverse call site pass the flag through.

@@ -1,6 +1,8 @@
 /*
- * Reads one file path from the command line and prints a text dump of the survey or traverse that
- * SurveyFactory reads from it. Main picks the kind by extension with
+ * Reads one file path from the command line, optionally preceded by --no-points, and prints a text
+ * dump of the survey or traverse that SurveyFactory reads from it. With --no-points each cross
+ * section, profile and traverse prints a point count instead of its points. Main picks the kind by
+ * extension with
  * SurveyUtilities.IsValidTraverseFile and prints the header fields. It then walks each feature
  * iterator until GetNext returns null, handing point lists to PrintPoints or PrintTraverse. Both
  * branches end with PrintErrors, which empties the object's error queue.
@@ -18,16 +20,18 @@
     {
         private static int Main(string[] args)
         {
-            // Exactly one argument is accepted. Anything else writes the usage line to standard
-            // error and exits with 2. Both branches that read a file exit with 0, even when errors
-            // were printed.
-            if (args.Length != 1)
+            // One file argument is accepted, optionally preceded by --no-points. Anything else
+            // writes the usage line to standard error and exits with 2. Both branches that read a
+            // file exit with 0, even when errors were printed.
+            bool noPoints = args.Length == 2 && args[0] == "--no-points";
+            if (args.Length != 1 && !noPoints)
             {
-                Console.Error.WriteLine("usage: SurveyInfo <survey or traverse file>");
+                Console.Error.WriteLine("usage: SurveyInfo [--no-points] <survey or traverse file>");
                 return 2;
             }
-            // Mono maps the library's backslash paths only when they are absolute.
-            string path = System.IO.Path.GetFullPath(args[0]);
+            // Mono maps the library's backslash paths only when they are absolute. The file is
+            // always the last argument.
+            string path = System.IO.Path.GetFullPath(args[args.Length - 1]);
             SurveyFactory factory = new SurveyFactory();
             // The traverse check runs first, so an extension that also passes IsValidSurveyFile,
             // such as .27 in LookupTests, is opened as a traverse. Only a nonzero result matters
@@ -36,7 +40,7 @@
             {
                 ITraverse traverse = factory.OpenTraverseFile(path);
                 Console.WriteLine("Traverse {0}: job {1}, datum {2}, projection {3}, date {4:d}", traverse.Title, traverse.JobNumber, traverse.HorizontalDatum, traverse.Projection, traverse.TraverseDate);
-                PrintTraverse(traverse);
+                PrintTraverse(traverse, noPoints);
                 PrintErrors(traverse.Errors);
                 return 0;
             }
@@ -65,13 +69,13 @@
             for (ICrossSection crossSection = crossSections.GetNext(); crossSection != null; crossSection = crossSections.GetNext())
             {
                 Console.WriteLine("Cross section {0}: station {1}, grid azimuth {2}, baseline intersect {3}, {4}", crossSection.AltName, crossSection.Station, crossSection.GridAzimuth, crossSection.BaselineIntersectX, crossSection.BaselineIntersectY);
-                PrintPoints(crossSection.Points);
+                PrintPoints(crossSection.Points, noPoints);
             }
             IProfileCenterlineIterator profiles = survey.ProfileCenterlines;
             for (IProfileCenterline profile = profiles.GetNext(); profile != null; profile = profiles.GetNext())
             {
                 Console.WriteLine("Profile {0}: start station {1}", profile.AltName, profile.Station);
-                PrintPoints(profile.Points);
+                PrintPoints(profile.Points, noPoints);
             }
             IMiscShotPointIterator shots = survey.MiscShotPoints;
             for (IMiscShotPoint shot = shots.GetNext(); shot != null; shot = shots.GetNext())
@@ -95,22 +99,43 @@
             return 0;
         }
 
-        private static void PrintPoints(ISurveyPointIterator _points)
+        private static void PrintPoints(ISurveyPointIterator _points, bool _countOnly)
         {
+            int count = 0;
+            // The iterator is walked to the end in both modes; only the output differs.
             for (ISurveyPoint point = _points.GetNext(); point != null; point = _points.GetNext())
             {
+                count++;
+                if (_countOnly)
+                {
+                    continue;
+                }
                 // The 0.### format keeps up to three decimals and drops trailing zeros, so
                 // 141.4213 prints as 141.421 and 100 prints as 100.
                 Console.WriteLine("  point {0}: x {1}, y {2}, z {3}, code {4}, station {5:0.###}, lateral offset {6:0.###}, baseline offset {7:0.###}", point.PointTag, point.X, point.Y, point.Z, point.Code, point.Station, point.LateralOffset, point.BaselineOffset);
             }
+            if (_countOnly)
+            {
+                Console.WriteLine("  {0} points", count);
+            }
         }
 
-        private static void PrintTraverse(ITraverse _traverse)
+        private static void PrintTraverse(ITraverse _traverse, bool _countOnly)
         {
+            int count = 0;
             ITraversePointIterator points = _traverse.TraversePoints;
             for (ITraversePoint point = points.GetNext(); point != null; point = points.GetNext())
             {
+                count++;
+                if (_countOnly)
+                {
+                    continue;
+                }
                 Console.WriteLine("  traverse point {0}: station {1}, easting {2}, northing {3}", point.StationName, point.Station, point.Easting, point.Northing);
+            }
+            if (_countOnly)
+            {
+                Console.WriteLine("  {0} traverse points", count);
             }
         }
 
